CorrectTotalPrice gives a tee time screen one corrected total, but says nothing about how it got there. When both extra golfers and an alternate group apply, a caller sees the tax and total rise and cannot tell how much each one contributed. The call should tell its caller what was added: the number of extra golfers, their charge and tax, the alternate group's tax and total, and the overall increase. Existing calls must keep compiling, and the corrected prices must not change.

CorrectTotalPrice copies TotalPrice into CorrectedTotalPrice and then raises the copy in two steps, one for extra golfers and one for the alternate group. Each step adds to Summary.SalesTax and Summary.Total. The method returns void, so once it finishes, the separate amounts are gone. additionalTotalAmount and salesTax are locals, and the alternate figures are folded straight into the same two sums.

A caller can subtract TotalPrice from CorrectedTotalPrice, but that only gives the combined increase. Take a TotalPrice with a subtotal of 100, tax of 8 and a total of 108, an additionalTotalAmount of 20 with salesTax of 1.60, and an alternate group with tax of 4 and a total of 54. Today the corrected tax is 13.60 and the corrected total is 183.60. The differences of 5.60 in tax and 75.60 in total are all that can be recovered from the two summaries. These steps do not raise SubTotal either, so the summary alone cannot explain its own total. To show a golfer why the price went up, a screen would have to repeat the pricing rules, and two copies of those rules would sooner or later disagree.

I want the method to hand back the amounts it has just used. For the same input the result carries ExtraGolfersAmount 20, ExtraGolfersSalesTax 1.60, AlternateSalesTax 4 and AlternateTotal 54, and AddedTotal comes to 75.60. CorrectedTotalPrice still ends at 13.60 tax and 183.60 total, because the same values go into the same sums. AlternateTotal already includes the alternate tax, so AddedTotal must not add AlternateSalesTax again. That is the easiest mistake to make here, and the property comment says so.

The other obvious route is a new property on ITeeTimeAlternateRateDetailScreen, next to CorrectedTotalPrice. That would force every implementer of the interface to change for a value that only some screens will want. Raising SubTotal in the corrected summary is also tempting, but it changes a figure that screens may already display, and it still does not separate the extra golfers from the alternate group. A return value leaves both the interface and the summary alone. The Droid tee time fragment calls the method as a plain statement with its view adapter and itself, so it still compiles and simply ignores the result. Assemblies built against the void signature do need a rebuild, which is probably what happens anyway when the solution is built together.

When TotalPrice is null the method leaves the screen untouched, and that stays. In that case I return a result with every amount at zero rather than null: nothing was added, and a caller can read AddedTotal without a check of its own. A step that does not apply leaves its fields at zero for the same reason. If additionalTotalAmount turns out negative, the result records it with its sign, since that is exactly what goes into the total.

The extra golfer tax is recorded as calculated, with no rounding to cents. The rate is rounded to four places, but the product is not, so an amount of 15.50 at 0.0825 gives 1.27875. Rounding only the reported figure would break its match with the corrected summary, and rounding both would change prices, which this work must not do. Formatting belongs to the screen.

Tests should pin the worked example, both the breakdown and the unchanged corrected summary. They should also cover each step on its own with the other step's fields at zero, and a null TotalPrice, which must give all zeros and leave CorrectedTotalPrice unset. The most useful general check is that CorrectedTotalPrice.Summary.Total minus TotalPrice.Summary.Total equals AddedTotal, and that the rise in SalesTax equals the two tax fields together. That relies on Copy giving an independent summary, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * An extension that fills CorrectedTotalPrice on a tee time screen. It starts from a Copy of
  * TotalPrice, then adds the charge for golfers outside the main and alternate counts, then adds
- * the alternate group's own tax and total. Nothing happens when TotalPrice is null.
+ * the alternate group's own tax and total. The added amounts are returned to the caller, split
+ * by where they come from. When TotalPrice is null the screen is left alone and they are all zero.
  */
 using CyleRa.Business.Util;
 using CyleRa.Checkout.Model.Invoice;
@@ -11,6 +12,25 @@
 namespace CyleRa.Business.CheckoutFlow
 {
     /// <summary>
+    /// The amounts that CorrectTotalPrice adds on top of TotalPrice
+    /// </summary>
+    public class TotalPriceCorrection
+    {
+        /// <summary>Number of golfers outside the main and alternate counts</summary>
+        public int ExtraGolfersCount { get; internal set; }
+        /// <summary>Charge for the extra golfers, before tax</summary>
+        public decimal ExtraGolfersAmount { get; internal set; }
+        /// <summary>Tax on the charge for the extra golfers, not rounded to cents</summary>
+        public decimal ExtraGolfersSalesTax { get; internal set; }
+        /// <summary>Tax of the alternate group</summary>
+        public decimal AlternateSalesTax { get; internal set; }
+        /// <summary>Total of the alternate group, AlternateSalesTax included</summary>
+        public decimal AlternateTotal { get; internal set; }
+        /// <summary>Whole increase of the total; the alternate tax is already in AlternateTotal</summary>
+        public decimal AddedTotal { get { return ExtraGolfersAmount + ExtraGolfersSalesTax + AlternateTotal; } }
+    }
+
+    /// <summary>
     /// Utility class for teetime details screen
     /// </summary>
     public static class TeeTimeDetailScreenUtil
@@ -18,10 +38,12 @@
         /// <summary>
         /// Corrects the total price by setting CorrectedTotalPrice from a copy of TotalPrice
         /// </summary>
-        public static void CorrectTotalPrice(this ITeeTimeAlternateRateDetailScreen screen, 
+        /// <returns>The amounts added on top of TotalPrice; all zero when TotalPrice is null</returns>
+        public static TotalPriceCorrection CorrectTotalPrice(this ITeeTimeAlternateRateDetailScreen screen, 
             IInvoiceGolferCountProvider golferCountProvider)
         {
-            if (screen.TotalPrice == null) return;
+            var correction = new TotalPriceCorrection();
+            if (screen.TotalPrice == null) return correction;
 
             screen.CorrectedTotalPrice = screen.TotalPrice.Copy();
 
@@ -45,15 +67,22 @@
                             / screen.CorrectedTotalPrice.Summary.SubTotal, 4,
                         MidpointRounding.AwayFromZero)
                     : 0;
+                correction.ExtraGolfersCount = extraGolfers;
+                correction.ExtraGolfersAmount = additionalTotalAmount;
+                correction.ExtraGolfersSalesTax = salesTax;
                 screen.CorrectedTotalPrice.Summary.SalesTax += salesTax;
                 screen.CorrectedTotalPrice.Summary.Total += additionalTotalAmount + salesTax;
             }
 
             if (alternateGolfersCount > 0)
             {
-                screen.CorrectedTotalPrice.Summary.SalesTax += screen.AlternateTotalPrice.Summary.SalesTax;
-                screen.CorrectedTotalPrice.Summary.Total += screen.AlternateTotalPrice.Summary.Total;
+                correction.AlternateSalesTax = screen.AlternateTotalPrice.Summary.SalesTax;
+                correction.AlternateTotal = screen.AlternateTotalPrice.Summary.Total;
+                screen.CorrectedTotalPrice.Summary.SalesTax += correction.AlternateSalesTax;
+                screen.CorrectedTotalPrice.Summary.Total += correction.AlternateTotal;
             }
+
+            return correction;
         }
     }
 }
